When a graph change set comes in, the load cycle observer decides which devices matched and which notification codes they raise, but leaves no trace of it. If a load editor fails to refresh, or refreshes too often, nobody can tell whether the check ran, which handler matched or which devices were involved.

Make these decisions observable on a running installation, under the event provider name Desktop-Load-LoadCycleChangeSetObserver: one event per completed check with its entry count, and a detailed one per handler that matched devices. Returned notifications must stay the same, and cost must be negligible while nobody collects.

Every handler here ends the same way. It collects matching ids in a local `deviceIds` set, hands that set with its codes to `AddNotifications`, and returns. `CheckGraphChanges` then returns the shared `changeNotifications` set. The ids, the handler that found them and the properties it was looking for are all gone once the method ends. Whoever investigates a wrong refresh has only the merged result to look at, and only in a debugger.

That matters because the same generic code can come from more than one handler. `N_LoadDataMayHaveChanged` closes the code list of the max limits handler, and a code phrased that broadly is probably shared with others. Seeing it arrive somewhere downstream does not say which property set it off. The useful facts are the handler name, the watched properties, the device ids and the codes, and all four are at hand at exactly one point, the end of each handler.

The opposite question is just as common: why did nothing happen? Today a check that ran and matched nothing looks exactly like a check that was never called. A single event at the end of `CheckGraphChanges`, carrying `changeNotifications.Count`, separates the two. It comes after the last handler, so it also closes the group of detail events that belong to one call.

For the channel I want something that is silent by default and can be switched on from outside without a rebuild. The observer is registered as a singleton by its type alone, so I prefer not to add a constructor parameter for a logger; whether the container could supply one would still have to be checked. Plain `Trace.WriteLine` would write on every graph change whether anyone cares or not, and a `TraceSource` needs configuration in the host. An `EventSource` from the standard library fits better: the usual .NET tracing tools or an in-process `EventListener` can enable it by name, and until then it stays quiet.

I keep the event source as a private nested class, because nothing else has a reason to write to it. Its provider name, `Desktop-Load-LoadCycleChangeSetObserver`, is the one thing people outside the code need to know, so I spell it out rather than let it follow from the class name. The completed check goes out at Informational level and the per-handler detail at Verbose, so someone can first confirm that checks run and only then ask for the devices.

The alternative that touches least would be to work out the detail inside `CheckGraphChanges`, comparing the result count before and after each handler. That loses the ids and misleads when two handlers add overlapping entries, since the result is a set. So a small helper, `ReportMatchedDevices`, is called from each of the six handlers right after `AddNotifications`. I pass the handler name with `nameof`, which survives a rename and needs nothing clever to resolve the caller.

Cost needs some care, as the check probably runs on every edit of the graph. The helper returns before any string work if `deviceIds` is empty or if Verbose collection is off. The joins and the conversion of codes therefore happen only when there is something to report and someone listening. The closing event passes a single integer, and `WriteEvent` checks for itself whether the source is enabled, so it needs no guard of its own.

Take a change set in which the max limits handler gets back the id `A1`. Under the present lines `deviceIds` holds `A1`, `AddNotifications` receives it, and nothing else can be observed. With the new lines and Verbose collection on, there is also an event whose handler name is `HandleEditorMaxLimitsChanges`, whose device list reads `A1`, and whose notification list includes `N_LoadDataMayHaveChanged`. I cast the codes back to `ESimNotifications` so that the names appear instead of bare integers.

Now take a change set that matches no handler, so that `changeNotifications` is still empty when `CheckGraphChanges` finishes. The present lines return that empty set without a sign that anything ran. The new lines return the same empty set, emit no detail event because each `deviceIds.Count` is 0, and emit one Informational event reading "Graph change set checked, 0 notification entries in the result". Somebody chasing a missing refresh then knows that the call arrived and that the watched properties are the place to look.

There are limits I accept. The property list in the detail event is what the handler watches, not which of those properties actually changed, because only the ids are available at that point; the message therefore says "watched". Ids come out in the enumeration order of the set, so nobody should rely on their order. A very large batch of ids could exceed the size an event may have and be lost, but by default an `EventSource` does not throw in that case, so the check itself is unaffected.

None of this may influence the result. The helper only reads the sets it is given, it runs after `AddNotifications` has already received them, and the closing event reads only a count. Each handler still passes the same arguments in the same order. If something in a handler throws, the exception leaves as it does now, and the missing closing event is itself a hint.

A test should attach an `EventListener` to the provider name at Verbose and pin three things. A change on one matching device yields a detail event with that handler's name and that id, followed by the closing event. A change set without a match yields only the closing event with 0. With the listener at Informational, a matching change yields the closing event alone. Alongside these, the returned set should be compared with and without a listener, since equality there is the promise that matters most to callers.

@@ -8,6 +8,8 @@
  * produce notifications here.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Linq;
 using Cyravex.Plugin;
 using Shared.Load.Infrastructure.Adapter.Interfaces;
 using Desktop.Load.Infrastructure.Adapter.Interfaces;
@@ -49,6 +51,10 @@
         HandleImportFileNameChanges(changeSet, changeNotifications);
         HandleLoadCharacteristicDataChanges(changeSet, changeNotifications);
         HandleTransmissionHasChanged(changeSet, changeNotifications);
+
+        // Written even when nothing matched, so that a check without a result can be told apart
+        // from a check that never ran.
+        ObserverEventSource.Log.ChangeSetChecked(changeNotifications.Count);
         return changeNotifications;
     }
 
@@ -83,6 +89,8 @@
             occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleLoadCycleDataChanges), occurredNotifications, deviceIds,
+            notificationsForNotification);
     }
 
     private void HandleEditorMaxLimitsChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -105,6 +113,8 @@
             occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleEditorMaxLimitsChanges), occurredNotifications, deviceIds,
+            notificationsForNotification);
     }
     
     private void HandleEditorTableUnitsChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -135,6 +145,8 @@
             occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleEditorTableUnitsChanges), occurredNotifications, deviceIds,
+            notificationsForNotification);
     }
 
     private void HandleImportFileNameChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -156,6 +168,8 @@
             _loadCycleImportDeviceTypeId, occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleImportFileNameChanges), occurredNotifications, deviceIds,
+            notificationsForNotification);
     }
 
     private void HandleLoadCharacteristicDataChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -179,6 +193,8 @@
             _spindleDeviceTypeId, occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleLoadCharacteristicDataChanges), occurredNotifications, deviceIds,
+            notificationsForNotification);
     }
 
     private void HandleTransmissionHasChanged(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications)
@@ -205,6 +221,53 @@
             occurredNotifications, changeSet.DeviceChanges));
 
         AddNotifications(changeNotifications, deviceIds, notificationsForNotification);
+        ReportMatchedDevices(nameof(HandleTransmissionHasChanged), occurredNotifications, deviceIds,
+            notificationsForNotification);
+    }
+
+    /// <summary>
+    /// Writes one verbose event for a handler that matched at least one device. The texts are built
+    /// only while someone collects verbose events.
+    /// </summary>
+    private static void ReportMatchedDevices(string handlerName, HashSet<string> watchedProperties,
+        HashSet<string> deviceIds, HashSet<int> notificationCodes)
+    {
+        if (deviceIds.Count == 0 || !ObserverEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            return;
+        }
+
+        ObserverEventSource.Log.DevicesMatched(
+            handlerName,
+            string.Join(", ", watchedProperties),
+            string.Join(", ", deviceIds),
+            string.Join(", ", notificationCodes.Select(code => (ESimNotifications)code)));
+    }
+
+    /// <summary>
+    /// Diagnostic events of this observer. Nothing is written until a listener or a tracing tool
+    /// enables the provider by its name.
+    /// </summary>
+    [EventSource(Name = "Desktop-Load-LoadCycleChangeSetObserver")]
+    private sealed class ObserverEventSource : EventSource
+    {
+        public static readonly ObserverEventSource Log = new ObserverEventSource();
+
+        [Event(1, Level = EventLevel.Informational,
+            Message = "Graph change set checked, {0} notification entries in the result")]
+        public void ChangeSetChecked(int entryCount)
+        {
+            WriteEvent(1, entryCount);
+        }
+
+        // The properties are those the handler watches, not only those that changed.
+        [Event(2, Level = EventLevel.Verbose,
+            Message = "{0}: watched [{1}], devices [{2}], notifications [{3}]")]
+        public void DevicesMatched(string handlerName, string watchedProperties, string deviceIds,
+            string notifications)
+        {
+            WriteEvent(2, handlerName, watchedProperties, deviceIds, notifications);
+        }
     }
 
     /// <summary>
